The PvP rename flow is tested with only one accepted name, "Neo", and two refused ones: an empty name and a 21-letter name. The rule its toast states ("Limited 20 characters(only A-Z,0-9)") is never tested at its edges. Nothing checks that exactly twenty characters or digit-only names are accepted, or that spaces and punctuation are refused. Nothing checks that a refused try can be corrected and paid only once, that a second rename is charged again, that the name survives reopening the screen, or that renaming a ranked player keeps their rank and medals. Cover these cases.

The rename tests today follow one path each. Rename_ChargesBucksSavesNameAndTellsServer gives bucks, opens the name input with pvp_01_btn03, sets pvp_name_txt105 to "Neo", taps pvp_name_btn01 and checks the state, the stored name, the 500-buck charge and the pvp_name label. The theory Rename_EmptyOrTooLong_IsRefusedWithToast tries "" and "ABCDEFGHIJKLMNOPQRSTU". Rename_WithoutBucks_OpensCash checks that confirming without bucks opens STATE_CASH.

The toast text names two limits: a length of 20 and an alphabet of A-Z and 0-9. The only length case is the 21-letter string, which is one past the limit. A check written as "length >= 20" would fail it just as it should, and would also wrongly refuse a name of exactly twenty. The alphabet half of the rule is never tried at all.

Whatever wrong character the validation let through would be stored, shown on the PvP screen and sent with the rename. A regression there would not be caught.

I have to be careful about what the alphabet rule means. The accepted case is "Neo", and its lower-case "eo" passes. Lower case is therefore allowed despite the toast saying A-Z. The refused examples must not rely on case. I pick a space ("Neo 1"), an underscore ("Neo_1"), an exclamation mark ("Neo!") and a hyphen ("Neo-1"). Each one is outside letters and digits in either case.

I add "0123456789ABCDEFGHIJK" as a second over-length case. It has ten digits and eleven letters, 21 characters in all, so a length check that only counts letters would let it through and the case would catch that. All of these expect the same toast text. I lift that string into a NAME_RULE constant next to START. It is a const, so InlineData can use it, and the existing "ABCDEFGHIJKLMNOPQRSTU" row keeps exactly the same expected value.

For the accepted side I add a theory with "NEO", "neo7", "0123456789" and "ABCDEFGHIJ0123456789". The last one is ten letters and ten digits, exactly 20 characters, the boundary that the current tests skip. Under the present tests that input is never tried. Under the new theory it must reach STATE_PVP, be stored as player_name, appear on pvp_name and cost 500 bucks. "0123456789" checks that a name of digits only passes. "neo7" checks lower case with a trailing digit. I do not try a one-character name, because the tests give no sign of a minimum length beyond non-empty.

The typing step repeats in every rename test: set the editable label, tap confirm. I move it into a static Rename(name) helper next to Count. The comment about typing being done through the editable label moves into its doc comment, so that explanation stays in one place. Existing tests keep the same commands in the same order, and the "wait 1" stays at the call sites that had it.

Likewise "UpdateItemInfo("Reward", "item01", 1000)" followed by reading the count becomes a GiveBucks helper that returns the count held afterwards. Its doc keeps the old remark that this is more than the 500 a rename costs.

I cannot be sure whether UpdateItemInfo adds to the count or sets it, so every check stays relative to the returned count, as today. The twice-rename test needs 1000 bucks for two charges of 500. Either reading of UpdateItemInfo leaves at least 1000.

The refused-then-corrected case pins down a specific worry. The refusal happens on the name input itself (the theory already checks the state stays STATE_NAME_INPUT). A bug that charged before validating, or that closed the input, would show up in that flow. "Neo 1" must leave the bucks untouched and show NAME_RULE. "Neo1" typed straight after must then be stored, and the total charge must be 500, not 1000.

The second-rename test confirms the input reopens from pvp_01_btn03 after a successful rename. It checks that the last name wins and that the charge is 2 * 500. I do not assert what the read-only label prefills on the second opening. The first rename test only shows it as "Player" plus four digits for a fresh player, and I have nothing to base a post-rename value on.

The re-enter test renames to "Neo" and then calls Enter again, which reopens ShooterMain and goes back to PvP. The first test shows that pvp_name is filled from GameContext.player_name, so this mainly checks that the stored name is not overwritten when the screen reloads. That is probably when the client asks the server for enemies again.

The last new test ranks the player with the existing Fight helper, using a win, then renames. The win test shows honor "20", medals "110" and rank "#8". Renaming sends the new name to the server for a player the server already ranks. If the server's answer reset the player record, those numbers would drop back to 0, 100 and "#999999+". GiveBucks runs before Fight because Fight calls Enter itself. A PvP fight costs energy, not bucks, so the rename can still be paid.

Two existing tests also become sharper. The refused theory keeps all its checks and is renamed to say it covers characters outside the rule too. Rename_WithoutBucks_OpensCash now also records the buck count before and checks it is unchanged after the cash screen opens, so a charge that went through before the shortfall was noticed would be caught. No existing assertion is dropped or loosened.

The header comment lists what the file runs. I extend its mention of renaming to include the name rules at their edges. Everything else in it stays true: the new tests use the same clock setup, the same save deletion and the same command-driven helpers.

@@ -1,6 +1,7 @@
 /*
  * Runs the PvP screen of the main scene from end to end: entering it, the enemy list and rank
- * text, fights, the medal shop, weekly prizes and renaming. Each test starts with the local
+ * text, fights, the medal shop, weekly prizes and renaming, including the name rule at both
+ * sides of its limits and what a rename keeps afterwards. Each test starts with the local
  * server's save deleted and with ShooterServer.clock pinned to a fixed period start plus engine
  * time, so prize periods and countdowns repeat exactly. The static helpers drive the UI through
  * Scenes commands and read labels, adapters and item counts back from the object pool and
@@ -27,6 +28,8 @@
     public class PvpTests : EngineTest {
         // A period start of the server's weekly prizes; the server's clock follows the engine's.
         const long START = 2800 * ShooterServer.WEEK;
+        // The toast for a name past 20 characters or with a character other than a letter or digit.
+        const string NAME_RULE = "Limited 20 characters(only A-Z,0-9)";
         /// <summary>
         /// The clock lambda reads this static on every call, so changing it after construction
         /// shifts the server's time for the rest of the test.
@@ -83,6 +86,23 @@
 
         static int Count( string item ) {
             return ShooterData.Instance.GetItemInfo( item ).count;
+        }
+
+        /// <summary>
+        /// Gives more than the 500 bucks a rename costs and returns the count held afterwards.
+        /// </summary>
+        static int GiveBucks() {
+            ShooterData.Instance.UpdateItemInfo( "Reward", "item01", 1000 );
+            return Count( "item01" );
+        }
+
+        /// <summary>
+        /// Typing is done by setting the name input's editable label, which the confirm button
+        /// reads. The confirm tap follows without a wait.
+        /// </summary>
+        static void Rename( string name ) {
+            GameObjectPool.Instance.FindComponent<UILabel>( "pvp_name_txt105" ).text = name;
+            Scenes.Command( "tap pvp_name_btn01" );
         }
 
         [Fact]
@@ -233,9 +253,7 @@
 
         [Fact]
         public void Rename_ChargesBucksSavesNameAndTellsServer() {
-            // Gives more than the 500 bucks the rename costs.
-            ShooterData.Instance.UpdateItemInfo( "Reward", "item01", 1000 );
-            int bucks = Count( "item01" );
+            int bucks = GiveBucks();
             Enter();
             Scenes.Command( "tap pvp_01_btn03" );
             Assert.Equal( "STATE_NAME_INPUT", State );
@@ -244,13 +262,83 @@
             Assert.Matches( "^Player[0-9]{4}$", Text( "pvp_name_txt104" ) );
             Assert.Equal( Text( "pvp_name_txt104" ), Text( "pvp_name_txt105" ) );
             Assert.Equal( "Player", GameContext.Instance.player_name );
-            // Typing is done by setting the editable label's text, which the confirm button reads.
-            GameObjectPool.Instance.FindComponent<UILabel>( "pvp_name_txt105" ).text = "Neo";
-            Scenes.Command( "tap pvp_name_btn01" );
+            Rename( "Neo" );
             Scenes.Command( "wait 1" );
             Assert.Equal( "STATE_PVP", State );
             Assert.Equal( "Neo", GameContext.Instance.player_name );
             Assert.Equal( bucks - 500, Count( "item01" ) );
+            Assert.Equal( "Neo", Text( "pvp_name" ) );
+        }
+
+        [Theory]
+        [InlineData( "NEO" )]
+        [InlineData( "neo7" )]
+        [InlineData( "0123456789" )]
+        [InlineData( "ABCDEFGHIJ0123456789" )]
+        public void Rename_ValidNames_AreSavedAndCharged( string name ) {
+            // Lower case passes as Neo does above, a name may be digits only, and twenty
+            // characters is the limit itself rather than past it.
+            int bucks = GiveBucks();
+            Enter();
+            Scenes.Command( "tap pvp_01_btn03" );
+            Rename( name );
+            Scenes.Command( "wait 1" );
+            Assert.Equal( "STATE_PVP", State );
+            Assert.Equal( name, GameContext.Instance.player_name );
+            Assert.Equal( name, Text( "pvp_name" ) );
+            Assert.Equal( bucks - 500, Count( "item01" ) );
+        }
+
+        [Fact]
+        public void Rename_Twice_ChargesEachTime() {
+            int bucks = GiveBucks();
+            Enter();
+            Scenes.Command( "tap pvp_01_btn03" );
+            Rename( "Neo" );
+            Scenes.Command( "wait 1" );
+            // The input opens again after a rename. The second rename is paid again, and only
+            // the last name is kept.
+            Scenes.Command( "tap pvp_01_btn03" );
+            Assert.Equal( "STATE_NAME_INPUT", State );
+            Rename( "Trinity" );
+            Scenes.Command( "wait 1" );
+            Assert.Equal( "STATE_PVP", State );
+            Assert.Equal( "Trinity", GameContext.Instance.player_name );
+            Assert.Equal( "Trinity", Text( "pvp_name" ) );
+            Assert.Equal( bucks - 2 * 500, Count( "item01" ) );
+        }
+
+        [Fact]
+        public void Rename_RefusedThenCorrected_ChargesOnce() {
+            int bucks = GiveBucks();
+            Enter();
+            Scenes.Command( "tap pvp_01_btn03" );
+            // The refused try charges nothing and keeps the input open, so the corrected name can
+            // be confirmed straight away.
+            Rename( "Neo 1" );
+            Assert.Equal( NAME_RULE, Text( "toast_label" ) );
+            Assert.Equal( "STATE_NAME_INPUT", State );
+            Assert.Equal( bucks, Count( "item01" ) );
+            Rename( "Neo1" );
+            Scenes.Command( "wait 1" );
+            Assert.Equal( "STATE_PVP", State );
+            Assert.Equal( "Neo1", GameContext.Instance.player_name );
+            Assert.Equal( "Neo1", Text( "pvp_name" ) );
+            Assert.Equal( bucks - 500, Count( "item01" ) );
+        }
+
+        [Fact]
+        public void Rename_SurvivesReenteringPvp() {
+            GiveBucks();
+            Enter();
+            Scenes.Command( "tap pvp_01_btn03" );
+            Rename( "Neo" );
+            Scenes.Command( "wait 1" );
+            // Opening the main scene again fills the PvP screen anew, and the new name must
+            // still be the one shown and stored.
+            Enter();
+            Assert.Equal( "STATE_PVP", State );
+            Assert.Equal( "Neo", GameContext.Instance.player_name );
             Assert.Equal( "Neo", Text( "pvp_name" ) );
         }
 
@@ -302,15 +390,20 @@
 
         [Theory]
         [InlineData( "", "Name can not be null!" )]
-        [InlineData( "ABCDEFGHIJKLMNOPQRSTU", "Limited 20 characters(only A-Z,0-9)" )]
-        public void Rename_EmptyOrTooLong_IsRefusedWithToast( string name, string toast ) {
-            ShooterData.Instance.UpdateItemInfo( "Reward", "item01", 1000 );
-            int bucks = Count( "item01" );
+        [InlineData( "ABCDEFGHIJKLMNOPQRSTU", NAME_RULE )]
+        // Twenty-one characters with digits counted in.
+        [InlineData( "0123456789ABCDEFGHIJK", NAME_RULE )]
+        // Each of these is short enough but holds a character that is neither letter nor digit.
+        [InlineData( "Neo 1", NAME_RULE )]
+        [InlineData( "Neo_1", NAME_RULE )]
+        [InlineData( "Neo-1", NAME_RULE )]
+        [InlineData( "Neo!", NAME_RULE )]
+        public void Rename_EmptyTooLongOrOutsideRule_IsRefusedWithToast( string name, string toast ) {
+            int bucks = GiveBucks();
             Enter();
             Scenes.Command( "tap pvp_01_btn03" );
             string before = GameContext.Instance.player_name;
-            GameObjectPool.Instance.FindComponent<UILabel>( "pvp_name_txt105" ).text = name;
-            Scenes.Command( "tap pvp_name_btn01" );
+            Rename( name );
             Assert.Equal( toast, Text( "toast_label" ) );
             Assert.Equal( "STATE_NAME_INPUT", State );
             Assert.Equal( before, GameContext.Instance.player_name );
@@ -319,15 +412,16 @@
 
         [Fact]
         public void Rename_WithoutBucks_OpensCash() {
+            int bucks = Count( "item01" );
             Enter();
             // No bucks are given first, so the rename cannot be paid and confirming opens the cash
-            // screen instead.
+            // screen instead, without taking any of the bucks held.
             Scenes.Command( "tap pvp_01_btn03" );
             string before = GameContext.Instance.player_name;
-            GameObjectPool.Instance.FindComponent<UILabel>( "pvp_name_txt105" ).text = "Neo";
-            Scenes.Command( "tap pvp_name_btn01" );
+            Rename( "Neo" );
             Assert.Equal( "STATE_CASH", State );
             Assert.Equal( before, GameContext.Instance.player_name );
+            Assert.Equal( bucks, Count( "item01" ) );
         }
 
         // Fights the first enemy (Moss), ends the match with the given result and takes the result
@@ -382,5 +476,22 @@
             Assert.Equal( "Score:20", Row( moss, "pvp_enemyrank1" ) );
             Assert.Equal( "#8", Row( moss, "pvp_enemylv1" ) );
         }
+
+        [Fact]
+        public void Rename_AfterWonFight_KeepsRankHonorAndMedals() {
+            // The rename goes to the server for a player it already ranks. The answer must not
+            // reset the rank, honor or medals the win earned. Bucks are given before Fight
+            // enters the screen.
+            GiveBucks();
+            Fight( "STATE_PVP_WIN", "pvpwin_01_btn01" );
+            Scenes.Command( "tap pvp_01_btn03" );
+            Rename( "Neo" );
+            Scenes.Command( "wait 1" );
+            Assert.Equal( "STATE_PVP", State );
+            Assert.Equal( "Neo", Text( "pvp_name" ) );
+            Assert.Equal( "#8", Text( "pvp_rank" ) );
+            Assert.Equal( "20", Text( "pvp_honor" ) );
+            Assert.Equal( "110", Text( "pvp_medal" ) );
+        }
     }
 }
